Several menu tests pass on evidence that would also hold if the screens misbehaved. The Play test would accept a run that opens both the tutorial and the round. The drag test would pass even if the centre button ignored all input. The feedback cases never check that refusing or backing out opens no page. The credits test never checks the two-second spacing, and its rise check only compares against a fixed height. The tests should pin down exactly which scenes and pages each action opens, and the actual timing and motion of the credits.

Most of these tests look at one thing that is present and stop there. The first case in PlayOpensTheTutorialOnAFirstRunAndTheRoundAfter uses Assert.Contains("scene: Tutorial", ...) on the printed lines. If a click on Play printed "scene: Tutorial" and then "scene: Match-3", the test would still pass, even though the scene the player lands in would be wrong. The second run has the same weakness in the other direction. These tests are meant to catch routing bugs like that, so the check should be exact.

For the first run I follow the pattern TheMusicIsKeptOnceAcrossScenes already uses: filter the printed lines to those starting with "scene: " and compare the result to a one-element array. Example: under the present line, printed lines of "scene: Tutorial" followed by "scene: Match-3" pass. Under the new check they fail, because the filtered sequence has two elements and the expected one has only "scene: Tutorial". I also assert Engine.SceneName, as the feedback and credits cases already do, so the final state is checked as well as the log.

The second run is less clean. Between Play.Start() and Play.Do, the test calls Engine.Boot("Title") directly. I am not certain whether the "scene: Title" line from that boot lands in what the next Do returns. An exact sequence check could therefore fail for reasons unrelated to the behaviour under test. There I keep Assert.Contains for "scene: Match-3" and add an Assert.DoesNotContain for "scene: Tutorial". A wrong route is caught either way, and the check does not depend on how Play buffers output around a direct boot. The Engine.SceneName check of "Match-3" closes the remaining gap.

APressDraggedOffAButtonSelectsNothing only shows that no scene change happened after three drags. The same result follows if the centre button is not yet live, or if the click handler is broken outright. The test would then pass while proving nothing about the release-outside rule. I keep every existing check and then send a plain "click 0 0" with "wait 0.5" afterwards. That click has to produce exactly "scene: Tutorial". Play.Start clears the preferences, so DoneTutorial is unset, and the first test shows that a fresh Play click leads to the tutorial. A button that still answers a click proves the drags were refused by the press-and-release logic. It also catches a press left stuck by a refused drag, which would show up as an extra or missing scene change.

In TitleShowsVersionSubtitleAfterASecondAndOpensPages, the two clicks at (0, -3) and (4, -3) are checked for their two expected links and for Engine.SceneName still being "Title". A stray scene change that ended back on Title, or a third link, would go unnoticed. I add a count of exactly two "open: " lines and a DoesNotContain for any "scene: " line. Neither button is meant to leave the title, so the printed log should show no scene change at all.

KeyRWipesThePreferences is named for wiping the preferences, but it sets and checks a single key. A handler that deleted only DoneTutorial would pass. I also set FeedbackGiven to -1 before pressing R and assert that it is gone. These are the two keys the rest of the file relies on, so this stays within the game's own state rather than inventing keys.

The feedback case is the largest gap. The "give" path checks for one link with the right prefix and suffix, but would accept the link opened twice. I use Assert.Single with a predicate on "open: " so exactly one page opens. I also compare the scene lines to exactly "scene: Match-3". The refuse path currently throws away what Play.Do prints. So a refuse button that opened the feedback page anyway, which the player explicitly declined, would pass as long as it stored -1. I capture the printed lines there too, assert no "open: " line, and check that the only scene change is to Match-3.

The back button gets the same treatment: no page opened and exactly "scene: Title". The comment in that test describes what refusing and backing out do, so I extend it to say that neither opens a page. Otherwise it would understate what the code below it checks. These three cases sit close together in one method, so I treat them as one region.

The credits test is named for a line every two seconds that floats up, but it checks neither the spacing nor the motion directly. At 0.6 seconds it finds exactly one text whose object name starts with "CreditGroup". After two more seconds it expects the "Developer" heading and the next line among the RiseFadeDie texts. A spawner that added lines every half second and then hid them could still match that snapshot. The rise check compares heading.transform.position.y against the fixed value -4 + 2. That is only meaningful if the heading starts at -4, and the test never shows where it starts.

I split the two-second wait into two one-second waits. The heading exists by 0.6 seconds, so its spawn time is at most 0.6. With two-second spacing the next line cannot appear before 2 seconds, so at 1.6 seconds exactly one RiseFadeDie text must exist. At 2.6 the present two-element check still applies, since the second line is due by 0.6 + 2. For the motion, I record the heading's y at 0.6, require it to be higher at 1.6, and require it to be higher again at 2.6. That pins down a continuing rise rather than one jump. I keep the original "> -4 + 2" assertion alongside, so no existing check is loosened.

Take a spawner that fires every second. Under the present lines the 2.6-second check might still see exactly two RiseFadeDie texts, if the first had already been removed by then. Under the new lines the 1.6-second Assert.Single sees two texts and fails. Likewise, a heading that jumps straight to its final height and stays there passes the old fixed-height check but fails the new comparison between 1.6 and 2.6.

Everything I call is already used in the file or is standard: Play.Do, Play.Texts, Engine.SceneName, GetComponent<RiseFadeDie>, transform.position.y, the xUnit Assert methods and LINQ's Where and Count. System.Linq is already imported. No test is removed, and every existing assertion still runs except the first run's Assert.Contains for "scene: Tutorial", which the exact sequence check replaces. The added waits only split existing ones, so total elapsed times before the later credits checks (the "Music" line and the heading's destruction after fourteen more seconds) stay the same.

@@ -17,14 +17,19 @@
 	public void PlayOpensTheTutorialOnAFirstRunAndTheRoundAfter()
 	{
 		Play.Start();
-		Assert.Contains("scene: Tutorial", Play.Do("wait 1.5", "click 0 0", "wait 0.5"));
+		var printed = Play.Do("wait 1.5", "click 0 0", "wait 0.5");
+		Assert.Equal(new[] { "scene: Tutorial" }, printed.Where(l => l.StartsWith("scene: ")));
+		Assert.Equal("Tutorial", Engine.SceneName);
 
 		// Booting Title again after the key is set gives a second run of the title with the
 		// tutorial marked done, so Play now leads to the round.
 		Play.Start();
 		PlayerPrefs.SetInt("DoneTutorial", 1);
 		Engine.Boot("Title");
-		Assert.Contains("scene: Match-3", Play.Do("wait 1.5", "click 0 0", "wait 0.5"));
+		printed = Play.Do("wait 1.5", "click 0 0", "wait 0.5");
+		Assert.Contains("scene: Match-3", printed);
+		Assert.DoesNotContain("scene: Tutorial", printed);
+		Assert.Equal("Match-3", Engine.SceneName);
 	}
 
 	[Fact]
@@ -36,6 +41,11 @@
 		var printed = Play.Do("wait 1.5", "drag 0 0 0 5", "wait 1", "drag 0 0 0 5", "drag 5 5 0 0", "wait 1");
 		Assert.DoesNotContain(printed, l => l.StartsWith("scene: "));
 		Assert.Equal("Title", Engine.SceneName);
+
+		// The same button still answers a plain click afterwards, so the drags were turned down by
+		// the release check and not because the button was not live or was left pressed.
+		printed = Play.Do("click 0 0", "wait 0.5");
+		Assert.Equal(new[] { "scene: Tutorial" }, printed.Where(l => l.StartsWith("scene: ")));
 	}
 
 	[Fact]
@@ -53,6 +63,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("FeedbackGiven"));
 		Assert.Contains(printed, l => l.StartsWith("open: http://feedback.example/feedback/index.php?game=") && l.EndsWith("&v=" + GlobalJapanese.Version));
 		Assert.Contains("open: http://studio.example", printed);
+		Assert.Equal(2, printed.Count(l => l.StartsWith("open: ")));
+		Assert.DoesNotContain(printed, l => l.StartsWith("scene: "));
 		Assert.Equal("Title", Engine.SceneName);
 	}
 
@@ -61,8 +73,10 @@
 	{
 		Play.Start();
 		PlayerPrefs.SetInt("DoneTutorial", 1);
+		PlayerPrefs.SetInt("FeedbackGiven", -1);
 		Play.Do("key R");
 		Assert.False(PlayerPrefs.HasKey("DoneTutorial"));
+		Assert.False(PlayerPrefs.HasKey("FeedbackGiven"));
 	}
 
 	[Fact]
@@ -83,17 +97,23 @@
 		var printed = Play.Do("wait 1.5", "click -2 -1", "wait 0.5");
 		Assert.Equal(1, PlayerPrefs.GetInt("FeedbackGiven"));
 		Assert.Contains(printed, l => l.StartsWith("open: http://studio.example/feedback/index.php?game=") && l.EndsWith("&v=" + GlobalJapanese.Version));
+		Assert.Single(printed, l => l.StartsWith("open: "));
+		Assert.Equal(new[] { "scene: Match-3" }, printed.Where(l => l.StartsWith("scene: ")));
 		Assert.Equal("Match-3", Engine.SceneName);
 
 		Play.Start("Feedback");
-		Play.Do("wait 1.5", "click 2 -1", "wait 0.5");
-		// Refusing stores -1 and still leads to the round; the back button at (-5, -4.5) leaves no
-		// key and returns to Title.
+		printed = Play.Do("wait 1.5", "click 2 -1", "wait 0.5");
+		// Refusing stores -1, opens no page and still leads to the round; the back button at
+		// (-5, -4.5) leaves no key, opens no page and returns to Title.
 		Assert.Equal(-1, PlayerPrefs.GetInt("FeedbackGiven"));
+		Assert.DoesNotContain(printed, l => l.StartsWith("open: "));
+		Assert.Equal(new[] { "scene: Match-3" }, printed.Where(l => l.StartsWith("scene: ")));
 		Assert.Equal("Match-3", Engine.SceneName);
 
 		Play.Start("Feedback");
-		Play.Do("wait 1.5", "click -5 -4.5", "wait 0.5");
+		printed = Play.Do("wait 1.5", "click -5 -4.5", "wait 0.5");
+		Assert.DoesNotContain(printed, l => l.StartsWith("open: "));
+		Assert.Equal(new[] { "scene: Title" }, printed.Where(l => l.StartsWith("scene: ")));
 		Assert.False(PlayerPrefs.HasKey("FeedbackGiven"));
 		Assert.Equal("Title", Engine.SceneName);
 	}
@@ -105,8 +125,16 @@
 		Play.Do("wait 0.6");
 		TextMesh heading = Play.Texts.Single(t => t.gameObject.name.StartsWith("CreditGroup"));
 		Assert.Equal("Developer", heading.text);
-		Play.Do("wait 2");
+		float startY = heading.transform.position.y;
+		// A second later the next line is not due yet, since lines come two seconds apart, and the
+		// heading has already moved up.
+		Play.Do("wait 1");
+		Assert.Single(Play.Texts, t => t.GetComponent<RiseFadeDie>() != null);
+		float midY = heading.transform.position.y;
+		Assert.True(midY > startY);
+		Play.Do("wait 1");
 		Assert.Equal(new[] { "Developer", "Alex Hart" }, Play.Texts.Where(t => t.GetComponent<RiseFadeDie>() != null).Select(t => t.text));
+		Assert.True(heading.transform.position.y > midY);
 		Assert.True(heading.transform.position.y > -4 + 2);
 		Play.Do("wait 14");
 		Assert.Contains(Play.Texts, t => t.text == "Music");
